Clients of the product feature service can subscribe to particular features and attach to FeatureDirty, but nothing ever comes of it: the ids are ignored and the handlers are thrown away without any error. A client that relies on this keeps showing stale feature state after a value changes inside the active product. FeatureDirty should be raised with the ear and feature id whenever a subscribed feature of an active product announces a change. This should keep working after the active product is replaced, follow the latest subscription only, and stop on dispose. AllDirty should behave as it does today.

The service offers two change events, and only one of them works. AllDirty is an ordinary event, raised when the session reports a new active product on the left or right ear. FeatureDirty has hand-written accessors with empty bodies, so adding a handler compiles, runs and has no effect. SubscribeToFeatures is just as hollow: it takes the ids and its body is empty. Its own parameter text says the ids scope which features raise FeatureDirty, and that is a promise the code does not keep.

The cause is not one wrong condition but a missing chain. Nothing stores the ids, nothing stores the handlers, and nothing listens to the features themselves. The only trigger is the session's PropertyChanged, and the switch there reacts to ActiveProductLeft and ActiveProductRight. A feature that changes while the same product stays active therefore passes through this service unnoticed.

Take a client that attaches a handler to FeatureDirty, calls SubscribeToFeatures("Volume"), and then sees the "Volume" feature of the left product change. Today the handler is discarded on attachment, the id is dropped, and the client hears nothing. With the new behaviour the id is kept, the service listens to that feature on the left ear, and the handler is called with EarSide.LEFT_EAR and "Volume". A change to an unsubscribed feature still produces no call.

The cheap alternative is to raise FeatureDirty for every subscribed id when the active product changes. That would make the event fire, but only at moments AllDirty already covers, and the stale state inside an unchanged product would remain. So a product change keeps raising AllDirty alone, and FeatureDirty is reserved for changes within a product.

To hear about those changes I rely on INotifyPropertyChanged, the same mechanism the service already uses for the session, from a namespace it already needs for PropertyChangedEventArgs. Features probably implement it, but that still has to be checked against the domain types. I filter with OfType, so a feature that does not announce changes is skipped, as is a null entry, and the code compiles whichever way the feature interface is declared. For such a feature the service remains silent, which is why the request speaks of features that announce a change.

I do not filter on the property name of a feature's notification. Restricting it to the value would be narrower, but clients probably look at more than the value when they judge a feature, and a dirty signal only tells them to look again. An extra signal costs one more query, while a missing one leaves wrong state on the screen. The price is that a feature announcing two properties for one operation raises FeatureDirty twice, which I accept.

Repeated calls to SubscribeToFeatures need a rule. The parameter text says that null means no events, which only makes sense if a call replaces the previous scope; if calls accumulated, null after "Volume" would mean nothing. So each call sets the scope afresh. With "Volume" first and "Balance" second, only "Balance" raises the event afterwards. With null, or with no ids at all, the stored array is empty and every feature handler is detached. The word "ever" in the old text is too strong once a later call can supply ids, so that sentence changes too.

Null ids inside the array deserve a thought. Today a call with a single null string is harmless because nothing reads it. Passing that null on to the feature lookup could turn a harmless call into an exception, so null elements are dropped before they are stored. Duplicates are removed as well, because "Volume" given twice would otherwise attach two separate handlers and report one change twice.

There is a subtler source of double reports. A product has several environments, and the same feature object may well sit in more than one of them. The lookup would then return that object repeatedly for one id. I use a single handler per ear and id, and remove it before adding it, so a shared object ends up with exactly one registration. I prefer this to Distinct on the features, because that depends on how they define equality and could merge two different features that merely compare equal.

The listening has to follow the active product. When the session reports a change on one ear, the old product's features must be released, or they would keep raising events for an ear they no longer belong to. The new product's features must then be picked up for the same ids. I keep the detach actions per ear, so a change on the right leaves the left registrations alone. An ear with no valid product should simply yield no features from the existing lookup, and the next product change on that ear tries again.

Order matters in that handler. I switch the feature registrations before raising AllDirty. A client may react to AllDirty by adjusting a subscribed feature straight away, and if the switch came second that adjustment would be missed. If nobody has subscribed to any feature, the id array is empty, the loop does nothing, and AllDirty goes out with the same ear as before.

Dispose has to grow along with this. At present it detaches only from the session, which is enough while the session is the only thing the service listens to. Once features hold handlers as well, a long-lived product could keep a disposed service alive and go on calling its clients. So Dispose also releases the features of both ears, and its comments must say so. The construction in the service factory, which passes only the session, is untouched by any of this.

For tests I would use a fake session and fake features that implement INotifyPropertyChanged. The core cases are a subscribed feature changing on the left, the same on the right, and an unsubscribed feature changing. Next come replacing the product and checking that the old feature is silent while the new one reports, and a second SubscribeToFeatures call replacing the first. One feature object shared by two environments must give exactly one call per notification, and after Dispose neither ear may give any.

Two more cases protect what should not move. A product change must raise AllDirty once for the ear concerned and must not raise FeatureDirty. A feature changed from inside an AllDirty handler must already be reported, which pins the order. One visible consequence remains: clients that attached to FeatureDirty and passed ids, and have so far received nothing, will start to be called. That is what they asked for, but their handlers may never have run before, so they are worth a look.

@@ -21,6 +21,16 @@
         private readonly SessionValidator _SessionValidator;
         private readonly ISession _Session;
         private readonly IFeatureValueComparer _Comparer;
+
+        // The ids given in the latest call to SubscribeToFeatures; never null.
+        private string[] _SubscribedFeatureIds = new string[0];
+
+        // For each ear, the actions that detach this service from the features it listens to.
+        private readonly Dictionary<EarSide, List<Action>> _FeatureDetachers =
+            new Dictionary<EarSide, List<Action>> {
+                { EarSide.LEFT_EAR, new List<Action>() },
+                { EarSide.RIGHT_EAR, new List<Action>() }
+            };
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ProductFeatureService"/> class
@@ -92,22 +102,26 @@
         public event Action<EarSide> AllDirty;
 
         ///<inheritdoc/>
-        public event Action<EarSide, string> FeatureDirty {
-            // The accessors discard handlers, so FeatureDirty subscribers are never called; only
-            // AllDirty is raised by this service.
-            add { }
-            remove { }
-        }
-
-        /// <summary>
-        /// This implementation does nothing
+        public event Action<EarSide, string> FeatureDirty;
+
+        /// <summary>
+        /// Sets the features of the active products whose changes raise <see cref="FeatureDirty"/>.
+        /// Each call replaces the ids of the previous one. A change of the active product itself is
+        /// reported by <see cref="AllDirty"/> only.
         /// </summary>
         /// <param name="featureIds">The ids of the features to subscribe to.
         /// This will scope what features the underlying service will raise <see cref="IFeatureDirty.FeatureDirty"/> events for.
         /// If 'null' is supplied, no 
-        /// events will ever be raised.
+        /// such events will be raised until a later call supplies ids.
         /// </param>
         public void SubscribeToFeatures(params string[] featureIds) {
+            _SubscribedFeatureIds = (featureIds ?? new string[0])
+                .Where(id => id != null)
+                .Distinct()
+                .ToArray();
+
+            WatchFeatures(EarSide.LEFT_EAR);
+            WatchFeatures(EarSide.RIGHT_EAR);
         }
 
         private static bool AreAllCriteriaTrueForProduct(System.Predicate<IFeature>[] criteria, Environment environment) {
@@ -137,6 +151,46 @@
             }
         }
 
+        /// <summary>
+        /// Listens to the subscribed features of the product now active on the given side, in place
+        /// of the features listened to before on that side.
+        /// </summary>
+        private void WatchFeatures(EarSide side) {
+            UnwatchFeatures(side);
+
+            var detachers = _FeatureDetachers[side];
+            foreach(var featureId in _SubscribedFeatureIds) {
+                var id = featureId;
+                // Any property counts, since clients may look at more of a feature than its value.
+                PropertyChangedEventHandler handler = (sender, e) => RaiseFeatureChanged(side, id);
+
+                // Features that do not announce their changes cannot be listened to.
+                foreach(var feature in SafeFindProductFeatures(side, id).OfType<INotifyPropertyChanged>()) {
+                    var source = feature;
+                    // Several environments may share one feature object; removing the handler first
+                    // keeps it attached only once, so that a change is reported only once.
+                    source.PropertyChanged -= handler;
+                    source.PropertyChanged += handler;
+                    detachers.Add(() => source.PropertyChanged -= handler);
+                }
+            }
+        }
+
+        private void UnwatchFeatures(EarSide side) {
+            var detachers = _FeatureDetachers[side];
+            foreach(var detach in detachers) {
+                detach();
+            }
+            detachers.Clear();
+        }
+
+        private void RaiseFeatureChanged(EarSide side, string featureId) {
+            var eve = FeatureDirty;
+            if(eve != null) {
+                eve(side, featureId);
+            }
+        }
+
         private void RaiseAllChanged(EarSide side) {
             var eve = AllDirty;
             if(eve != null) {
@@ -151,9 +205,13 @@
         private void HandleSessionPropertyChanged(object sender, PropertyChangedEventArgs e) {
             switch(e.PropertyName) {
                 case "ActiveProductLeft":
+                    // The new product is watched before AllDirty is raised, so that a feature
+                    // changed by an AllDirty handler is already reported.
+                    WatchFeatures(EarSide.LEFT_EAR);
                     RaiseAllChanged(EarSide.LEFT_EAR);
                     break;
                 case "ActiveProductRight":
+                    WatchFeatures(EarSide.RIGHT_EAR);
                     RaiseAllChanged(EarSide.RIGHT_EAR);
                     break;
             }
@@ -161,12 +219,16 @@
 
         #region IDisposable Members
         /// <summary>
-        /// Detaches from the change events of the session.
+        /// Detaches from the change events of the session and of the subscribed features.
         /// </summary>
         public void Dispose() {
             // The constructor subscribed to the session, so without this the session keeps this
             // service alive and calls it after use.
             _Session.PropertyChanged -= HandleSessionPropertyChanged;
+
+            // The same holds for the features of the active products.
+            UnwatchFeatures(EarSide.LEFT_EAR);
+            UnwatchFeatures(EarSide.RIGHT_EAR);
         }
         #endregion
     }
